An order line carries its payment amount, the two commissions and the goods count only as text. Code that totals a leader's orders has to convert each one itself, remember that a value may never have been set, and remember that the default conversion follows the machine's regional settings.

Please let callers get these four values as numbers from the order line. A missing or blank value should come back as no value, not zero, and text that isn't a number should fail clearly, naming the field. The existing string properties must keep working as they do. Rates and times stay text only.

The header comment states the situation plainly: amounts, rates, counts and times are all text, and a caller that computes with them must parse each one and handle null or malformed input. The remark above `PayAmount` goes further and warns that `decimal.Parse` on a null value throws. So the class knows about a trap and leaves every caller to step round it alone.

That matters because these lines are made to be added up. `QueryLeaderorder` exposes them as a `List<LeaderorderQueryOrderDetailRes>` through `orderDetail`, so the natural thing to do with a result is loop over it and total the payment or the commission. Each such loop needs the same conversion, and each one is a chance to get it slightly wrong in its own way.

Null is the obvious mistake, but culture is the nastier one. Take `payAmount` holding "128.50". Today a caller gets that string back, and `decimal.Parse` without a culture reads it as 128.50 on an English machine. Under German settings the point is a group separator, so the same call returns 12850 and raises nothing. A total that is a hundred times too large is much harder to notice than an exception.

The new lines settle this in one place. `GetPayAmountValue` returns 128.50 for that input on any machine, because the conversion always uses the invariant culture. `GetPrePayCommissionValue` and `GetCommanderprePayCommissionValue` go through the same helper, and `GetGoodsNumValue` does the equivalent for the count, returning an `int?`.

I considered changing the existing properties to `decimal` and `int`. That would break anyone who reads or assigns them as strings today, and it would probably also upset whatever fills these objects from a response, since the lower-camel names look like wire names. The text has to stay available exactly as supplied, so the numeric reading must sit beside it and not replace it.

Next to that is the choice between read-only properties and methods. Serializers and mappers commonly walk the public properties of a type, so four extra ones could turn up in output that somebody stores, or confuse a mapper that expects a setter on each. Methods stay out of that walk. They also tell the reader that some work is done on each call and that it can fail, which a property would hide.

For missing data I want null and not zero. A line whose commission has not been supplied is different from a line that earns nothing, and only the caller knows whether to skip it, count it as zero or hold back the total. A `decimal?` keeps that decision with the caller. Empty and whitespace-only text gets the same treatment as null, since neither carries an amount.

Malformed text is a separate case, and I do not want it folded into null. If "abc" in `prePayCommission` came back as null, a sum that skips nulls would quietly lose that line and still look complete. The helper therefore throws a `FormatException` whose message gives the property name and the offending text. The exception arises only when someone asks for the number; assigning the string and reading it back never triggers it.

The accepted number styles need some care. The default style for `decimal` allows group separators, and under the invariant culture that makes "12,50" parse as 1250, which is the culture mistake coming back by another door. I allow surrounding white space, a leading sign and a decimal point, and nothing else, so "12,50" is refused. The cost is that "1,250.00" is refused as well, but failing loudly on an ambiguous comma is better than guessing. A leading minus stays legal because a reversed payment might plausibly be negative.

The count shares those styles. For an `int`, allowing the decimal point means that "2.00" is accepted as 2, since its fractional digits are all zero, while "1.5" is rejected. That seems the right tolerance for a quantity: a padded whole number is harmless, a fractional one is a surprise worth hearing about. The values "3" and "03" remain different strings but both read as 3. A count too large for an `int` fails the same way, so the message speaks of a whole number in range.

I leave rates and times out on purpose. Nothing here says whether a ratio of "5" means five percent or a factor of five, so a numeric method would look more certain than the data is. Times have the same problem with their format. Handing back a confident `DateTime` built on a guessed pattern would be worse than text, and both can follow once their conventions have been checked against the service.

Two comments stop being accurate and have to move along. The header should no longer say that a caller must parse everything itself; it should describe the numeric methods, how they treat blank and malformed text, and the fact that rates and times still need parsing by hand. The remark on `PayAmount` should point to the method and to the question that remains, namely what a null result counts as in a sum.

I keep no parsed copy in a field. Each call reads the current text, so assigning `payAmount` again is reflected at once and there is no second value to keep in step with the first. Parsing one short string is cheap enough that remembering the result would only add state to what is a plain data holder.

A test should pin the amount methods with "128.50" while the thread culture is German, expecting 128.50, then null and a blank string, expecting null, then "12,50" and "abc", expecting a `FormatException` that mentions the property name. For the count, "03" and "2.00" should give 3 and 2, and "1.5" should fail. One more check is worth having: after a failed read, the string property still returns the text it was given.

@@ -2,10 +2,13 @@
  * Holds one order line as string properties. Each public lower-camel property wraps a private
  * field with the same name in upper camel case. Every getter returns its field, and every setter
  * overwrites it with no check, conversion or event, so each value stays exactly as supplied and is
- * null until set. Amounts, rates, counts and times are all text, so a caller that computes with
- * them must parse each one and handle null or malformed input.
+ * null until set. Amounts, rates, counts and times are all text. The Get...Value methods read the
+ * payment, the two commissions and the goods count as numbers on each call: null when the text is
+ * null or blank, FormatException when it is not a number. Rates and times have no such method, so
+ * a caller that computes with those must parse each one and handle null or malformed input.
  */
 using System;
+using System.Globalization;
 
 namespace teltero.Models.CustomNetallianceModel
 {
@@ -88,6 +91,15 @@
         }
 
         /// <summary>
+        /// Reads commanderprePayCommission as a number.
+        /// </summary>
+        /// <returns>the commission, or null when the text is null or blank</returns>
+        /// <exception cref="FormatException">the text is not a plain decimal number</exception>
+        public decimal? GetCommanderprePayCommissionValue() {
+            return ReadAmount("commanderprePayCommission", CommanderprePayCommission);
+        }
+
+        /// <summary>
         /// Kept apart from commissionRatio; the class never derives one rate from the other.
         /// </summary>
         private String Commanderrate;
@@ -154,6 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads goodsNum as a number, so "3" and "03" both give 3.
+        /// </summary>
+        /// <returns>the count, or null when the text is null or blank</returns>
+        /// <exception cref="FormatException">the text is not a whole number in range</exception>
+        public int? GetGoodsNumValue() {
+            return ReadCount("goodsNum", GoodsNum);
+        }
+
         private String OrderLineFlag;
 
         /// <summary>
@@ -261,8 +282,8 @@
         }
 
         /// <summary>
-        /// The amount is text, so summing several lines means parsing each one, and decimal.Parse
-        /// on a null value throws.
+        /// The amount is text. GetPayAmountValue reads it as a number, and a caller that sums
+        /// several lines has to decide what a null result counts as.
         /// </summary>
         private String PayAmount;
 
@@ -276,6 +297,15 @@
             set{
                 this.PayAmount = value; 
             }
+        }
+
+        /// <summary>
+        /// Reads payAmount as a number.
+        /// </summary>
+        /// <returns>the amount, or null when the text is null or blank</returns>
+        /// <exception cref="FormatException">the text is not a plain decimal number</exception>
+        public decimal? GetPayAmountValue() {
+            return ReadAmount("payAmount", PayAmount);
         }
 
         private String PayTime;
@@ -328,6 +358,15 @@
         }
 
         /// <summary>
+        /// Reads prePayCommission as a number.
+        /// </summary>
+        /// <returns>the commission, or null when the text is null or blank</returns>
+        /// <exception cref="FormatException">the text is not a plain decimal number</exception>
+        public decimal? GetPrePayCommissionValue() {
+            return ReadAmount("prePayCommission", PrePayCommission);
+        }
+
+        /// <summary>
         /// The first of three category code levels. The three fields are independent, and nothing
         /// checks that the second and third belong under the first.
         /// </summary>
@@ -453,5 +492,43 @@
             }
         }
 
+        /// <summary>
+        /// White space around the number, a leading sign and a decimal point. Group separators are
+        /// left out, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads an amount with a point as decimal separator, whatever the culture of the thread.
+        /// </summary>
+        private static decimal? ReadAmount(String name, String text) {
+            if (IsBlank(text)) {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out amount)) {
+                throw new FormatException(name + " is not a decimal number: \"" + text + "\"");
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads a count. "2.00" gives 2, while a fraction such as "1.5" is refused.
+        /// </summary>
+        private static int? ReadCount(String name, String text) {
+            if (IsBlank(text)) {
+                return null;
+            }
+            int count;
+            if (!int.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out count)) {
+                throw new FormatException(name + " is not a whole number in range: \"" + text + "\"");
+            }
+            return count;
+        }
+
+        private static bool IsBlank(String text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
     }
 }
